Submitting a photo screen ticks off every instruction of every photo on it. An operator who cannot deal with one of the photos has only two choices: submit and have its instructions recorded as done, or not submit at all. We want the operator to be able to leave single photos out of a submission, and to change their mind before submitting. Instructions of a left out photo must stay as they are. Individual screens need a way to refuse this for certain photos. Cancelling with photos left out should count as having changes. Screens where nothing is left out must behave as today.

TrySubmitAsync flattens the instructions of all Photos into one list, sets IsSelected to true on each item, hands the list to AcceptChangesAsync and then calls DoSubmitAsync. Nothing in that sequence asks whether the operator actually dealt with a given photo. The only gate is CanSubmitAsync, and that is a yes or no for the whole screen. So a submission always claims that every instruction is done, and the claim is wrong as soon as one photo could not be dealt with.

What is missing is a per-photo decision made before the submission. The screen already holds the photos, and the submission starts from that same collection, so this base class is the natural owner of the decision. I keep a private set of left out photos next to Photos, and TrySubmitAsync filters on it before it flattens the instructions. Everything after the filter, the ticking included, works on the shorter list without further change.

Take a screen with photo A carrying two instructions and photo B carrying one, none of them selected. Today the list has three items, all three end up with IsSelected true, and all three go to AcceptChangesAsync. With B left out, the list has A's two items, those two are ticked and passed on, and B's single instruction keeps IsSelected false. With nothing left out, the filter lets both photos through and the list again holds the same three items in the same order.

An alternative is to stop ticking automatically and submit only what the operator has ticked by hand. That would change the outcome for every screen that relies on submission doing the ticking, and it would turn a rare exception into extra work on every photo. Another is a parameter on TrySubmitAsync, but its parameters are an untyped array that goes on to CanSubmitAsync and DoSubmitAsync, so an extra entry there could be misread by whatever screens already expect. Separate state on the presentation leaves those calls alone.

I hold the photos as objects rather than by key. Photos are removed by key elsewhere in the program, and a key may well be used again for a later photo. A set of keys would then silently leave out the new one. With objects, a new PhotoPresentation under a used key starts out included. The price is that a screen which rebuilds its Photos with new objects loses the choices, which seems the safer direction to fail in, because the result is today's behaviour.

Stale entries follow from the same choice. A photo can be left out and then removed from the screen, and the set would still contain it. I don't want every removal override to remember to clean up, so both LeftOutPhotos and the internal check compare the set with the current Photos. A photo that is no longer on the screen therefore neither appears in the list nor affects cancelling, and the submission never meets it because it iterates over Photos.

Cancelling needs attention too. TryCancelAsync trusts the hasChanges flag from its caller and skips the base handling when that is false. A caller knows about photos and ticks, but nothing about this new choice, so leaving out B and then cancelling with hasChanges false would drop the choice without the base class having a say. I treat a left out photo as a change, so that case goes to base.TryCancelAsync. With hasChanges false and nothing left out, the direct route remains. The check starts from the set and not from Photos, because cancelling may happen before Photos is assigned, and an empty set then answers without touching it.

Some photos are probably mandatory on some screens, and this base class can't know which. CanLeaveOutPhoto is virtual for that reason: by default it accepts any photo on the screen, and a screen can narrow it. It is public so that a view can hide or disable the command up front. LeaveOutPhoto asks it and returns false when the answer is no, which also covers a photo that belongs to another screen. TakeBackPhoto reverses the choice and reports whether there was one to reverse.

Leaving a photo out doesn't untick anything. If the operator has already ticked one of B's instructions by hand, that selection goes to the assistant through SelectInstructions at that moment, and undoing it behind the operator's back would be another kind of false record. The same holds for items ticked by an earlier submission that failed halfway: they stay ticked until someone changes them. The doc comment says that the instructions keep the selection they have.

After DoSubmitAsync completes I clear the set, so that a presentation which stays alive doesn't carry the choice into its next submission. If AcceptChangesAsync or DoSubmitAsync throws, the clearing is not reached and a retry leaves out the same photos. The choice lives in memory only, since storing it would mean touching saved data for something that matters just until the next submission.

Leaving out every photo is allowed. The list is then empty, just as it is today for a screen with no photos, and the submission goes on. Whether that makes sense for a particular screen is for its CanSubmitAsync to decide. That is also the one thing still to be checked elsewhere: a screen whose CanSubmitAsync insists on every photo being taken would go on refusing, and it has to consult LeftOutPhotos, which is public and in screen order for this purpose.

A test should pin down the A and B case, checking both the list passed to AcceptChangesAsync and the untouched IsSelected on B, plus the run with nothing left out. It should also cover taking a photo back before submitting, an override that refuses a photo, and a left out photo that is then removed from Photos. For cancelling, hasChanges false with and without a left out photo should take different routes, and cancelling before Photos is set must not throw. Finally, the choice should be gone after a successful submission and still present after one that throws.

@@ -4,7 +4,9 @@
  * Manifest to the manifest photo service. It maps Execution to the active execution's photos, or
  * to the assignment list's photos when no execution is active, and Anomaly to the execution's
  * anomaly photos. Submitting marks every instruction of every photo as selected before
- * AcceptChangesAsync and DoSubmitAsync run. Persisting also saves the service assignment list
+ * AcceptChangesAsync and DoSubmitAsync run, except for photos that the operator has left out:
+ * their instructions are neither selected nor passed on. The left out photos are kept in memory
+ * only, until the next successful submission. Persisting also saves the service assignment list
  * whenever no execution is active.
  */
 using System;
@@ -23,6 +25,21 @@
     public abstract class ServicePhotosPresentation : PresentationBase
     {
         public IList<PhotoPresentation> Photos { get; set; }
+
+        // Held as objects and not by key, so that a new photo under a used key starts out included.
+        private readonly HashSet<PhotoPresentation> _leftOutPhotos = new HashSet<PhotoPresentation>();
+
+        /// <summary>
+        /// The photos left out of the next submission, in the order of Photos. Photos that are no
+        /// longer on the screen are not listed.
+        /// </summary>
+        public IReadOnlyList<PhotoPresentation> LeftOutPhotos =>
+            Photos.Where(p => _leftOutPhotos.Contains(p)).ToList();
+
+        /// <summary>
+        /// Starts from the left out photos, so that it can be read before Photos is set.
+        /// </summary>
+        private bool HasLeftOutPhotos => _leftOutPhotos.Any(p => Photos.Contains(p));
 
         /// <summary>
         /// Resolved from the MvvmCross IoC container on every access instead of being held in a
@@ -64,8 +81,9 @@
         public async Task TryCancelAsync(bool gotoMain, bool hasChanges)
         {
             // Without changes, the cancel message is published directly and the base class's
-            // cancel handling is skipped.
-            if (hasChanges)
+            // cancel handling is skipped. The caller's flag does not cover left out photos, so they
+            // are counted as a change here.
+            if (hasChanges || HasLeftOutPhotos)
             {
                 await base.TryCancelAsync(gotoMain);
             }
@@ -79,15 +97,20 @@
         {
             if (await CanSubmitAsync(parameters))
             {
-                // Instructions from all photos are flattened into one list. That list is passed to
-                // AcceptChangesAsync as its single parameter, after every item is selected.
+                // Instructions from all photos that are not left out are flattened into one list.
+                // That list is passed to AcceptChangesAsync as its single parameter, after every
+                // item is selected.
                 var instructions = Photos
+                    .Where(p => !_leftOutPhotos.Contains(p))
                     .SelectMany(p => p.Instructions).ToList();
 
                 instructions.ForEach(i => i.IsSelected = true);
 
                 await AcceptChangesAsync(instructions);
                 await DoSubmitAsync(parameters);
+
+                // Not reached when submitting throws, so a retry leaves out the same photos.
+                _leftOutPhotos.Clear();
             }
         }
 
@@ -98,6 +121,39 @@
         public virtual Task RemovePhotoAsync(string key)
         {
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Tells whether the photo may be left out of a submission. By default this holds for every
+        /// photo on the screen. Screens with mandatory photos can override it.
+        /// </summary>
+        public virtual bool CanLeaveOutPhoto(PhotoPresentation photo)
+        {
+            return Photos.Contains(photo);
+        }
+
+        /// <summary>
+        /// Leaves the photo out of the next submission. Its instructions keep the selection they
+        /// have. Returns false if the photo may not be left out.
+        /// </summary>
+        public bool LeaveOutPhoto(PhotoPresentation photo)
+        {
+            if (!CanLeaveOutPhoto(photo))
+            {
+                return false;
+            }
+
+            _leftOutPhotos.Add(photo);
+            return true;
+        }
+
+        /// <summary>
+        /// Includes a left out photo in the next submission again. Returns false if the photo was
+        /// not left out.
+        /// </summary>
+        public bool TakeBackPhoto(PhotoPresentation photo)
+        {
+            return _leftOutPhotos.Remove(photo);
         }
 
         internal void SelectInstructions(IEnumerable<ICheckListItemPresentation> checkListItems)
